Clicking the timeline grid always pushes a new top margin into the view model, even when the line already sits at that height. Each push probably triggers a change notification and a relayout of the chart. Repeated clicks at the same height should cost nothing.

TimelineGrid_MouseLeftButtonDown takes the click position relative to the grid and looks up the SchreiberBildViewModel resource. If that exists, it assigns a freshly built Thickness(0, pos.Y, 0, 0) to TimelinePositon on every left click. The view model most likely raises a property change on that setter, and the timeline's margin is bound to it. So each click probably re-measures and redraws the timeline layer over the chart. That happens even when the new margin is identical to the current one, for example after clicking twice at the same spot or clicking on the line itself. Over a long history view this is wasted layout work on the UI thread, triggered directly by the user.

The handler should skip the assignment when nothing would change. I build the target Thickness first and compare it with the current TimelinePositon using target.Equals(...). Thickness.Equals(object) compares all four sides by value. The comparison also compiles whether the property is declared as Thickness or as object, so it relies on nothing more than a getter. The getter almost certainly exists because the margin is bound to it, though that is still worth checking. I prefer this to caching the resource lookup. The dictionary lookup is cheap. The costly part is the notification and relayout that follow the setter.

Example: the line sits at Thickness(0, 120, 0, 0) and the user clicks at y=120. Today TimelinePositon receives a new equal Thickness and the binding updates. With the check, the handler returns before the setter runs. A click at y=121 still sets Thickness(0, 121, 0, 0) as before. If a previous value somehow carried non-zero left, right or bottom, the values differ and the assignment still happens, so the result stays exactly what it is today. A missing or mistyped resource still does nothing, now through an early return.

The file header describes the forwards to the view model and their no-op case. It should also say that the timeline click skips unchanged positions. A test should click twice at the same y and check that the view model reports TimelinePositon as changed only once. It should also check that a different y still updates the top margin.

@@ -3,6 +3,7 @@
  * changes on to a SchreiberBildViewModel. That view model is stored in the control's resources
  * under "SchreiberBildViewModelDataSource". Zoom requests and timeline clicks go to the same view
  * model. When that resource is missing or has another type, each of these forwards does nothing.
+ * A timeline click whose margin equals the current TimelinePositon is not forwarded again.
  * FensterTyp turns BildIndex into the reset type of the window it stands for.
  */
 using System;
@@ -86,15 +87,23 @@
 
         /// <summary>
         /// Only the vertical click position is used, as the top margin of the timeline. A click at
-        /// y=120 within the grid sets Thickness(0, 120, 0, 0).
+        /// y=120 within the grid sets Thickness(0, 120, 0, 0). If the view model already holds that
+        /// margin, nothing is assigned, so no change notification and no relayout follow.
         /// </summary>
         private void TimelineGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
             System.Windows.Point pos = e.GetPosition((Grid)sender);
 
             var dataSource = Resources["SchreiberBildViewModelDataSource"] as SchreiberBildViewModel;
-            if (dataSource != null)
-                dataSource.TimelinePositon = new System.Windows.Thickness(0, pos.Y, 0, 0);
+            if (dataSource == null)
+                return;
+
+            // Gleiche Position: keine Aenderungsmeldung und kein erneutes Layout der Timeline
+            System.Windows.Thickness target = new System.Windows.Thickness(0, pos.Y, 0, 0);
+            if (target.Equals(dataSource.TimelinePositon))
+                return;
+
+            dataSource.TimelinePositon = target;
         }
 
         /// <summary>
